When the character's DoorGod children have been hidden through HideAlice, the object still reacts to clicks. Clicking where nothing is shown can open the meeting window and start guide steps. The click logic is also one long combined condition with a separate flag folded in at the end, which makes it hard to read or extend. Clicks should be ignored while the character is hidden and work again once it is shown. Other code should be able to ask whether the character is currently shown. All other blocking rules must behave exactly as they do now.

Today the component calls ShowAlice in Awake, and ShowAlice and HideAlice walk the children and call BeOpened or BeClosed on each DoorGod they find. Nothing records which of the two was called last. OnMouseDown checks record 1 and stores the result in canShow. It then evaluates one long condition that combines the start menu, MeetingWindow's CheckOpen and CheckClick, EAWarning, TsukanManager, GuideManager, TalkManager, the rocket, retreatShowTime, QuitWindow and finally canShow. If that condition passes, it opens MeetingWindow and possibly guides 2 and 22.

HideAlice only closes the DoorGod children. It does not disable this component, so OnMouseDown keeps firing while the character is hidden. The click handler has no way to tell that state apart, because the visibility is never stored. That is the gap. A player can open the meeting tree by clicking an empty spot where the character used to be.

I want to keep the visibility in a private bool, aliceShown. ShowAlice sets it to true and HideAlice sets it to false, at the start of each method so the flag matches the last request. Awake goes through ShowAlice, so the flag is true once the component wakes up. The scene code adds MeetingControl with AddComponent at runtime, so Awake runs right then on an active object. A read-only IsAliceShown property exposes the flag to other code that wants to know whether the character is visible. It is read-only because the only legitimate ways to change the state are ShowAlice and HideAlice, which also drive the children.

One option is to add the check as yet another term in the existing condition. That would make the condition longer and keep the odd split between canShow and everything else. I prefer to move the whole gate into a private CanOpenMeeting method built from early returns. It checks the hidden state first, then record 1, then the window checks in their current order, grouped into a few readable conditions. OnMouseDown then returns when the gate fails and opens the window and guides at the outer level. The guide logic itself stays as it is: guide 2 still opens on every accepted click while record 2 is not set, and guide 22 still opens only when record 13 is set and record 14 is not.

I also considered disabling the collider in HideAlice instead of keeping a flag. That would depend on how the collider is set up on this object, and it would also change raycasts and possibly other interactions. A flag checked in the click path is narrower and says exactly what is meant.

There is one behavioural detail. In the old code the Check calls were evaluated up to the first failing one even when record 1 was unset, because canShow came last in the chain. With early returns, those queries are skipped when the character is hidden or record 1 is unset. These are probably plain state queries without side effects, but that still has to be checked for CheckClick in particular. If it consumed something, skipping it would matter. For clicks where the character is shown and record 1 is set, the queries run in the same order as before, and the same short-circuiting applies.

Two examples. The character is hidden, record 1 is set and no window is open. Today the long condition passes, MeetingWindow.BeOpened runs, and guide 2 opens if record 2 is unset. After the change CanOpenMeeting returns false at the first check and nothing happens. In the second example the character is shown, record 1 is set, and retreatShowTime is 3. Today canShow is true, but retreatShowTime <= 0 fails, so nothing opens. After the change the final return expression is false, so again nothing opens. The header comment and the comment above the gate both need to mention the new hidden-state rule so they stay accurate.

A test should pin down several things. IsAliceShown is true after the component is added. After HideAlice, a click opens neither MeetingWindow nor any guide, even when every other condition allows it. After ShowAlice again, the same click opens the window. With the character shown, each existing blocker still refuses the click on its own. Guides 2 and 22 keep their record conditions unchanged.

@@ -1,12 +1,20 @@
 /*
  * Clickable object that shows its DoorGod children on Awake, with ShowAlice and HideAlice toggling
- * them. A click opens MeetingWindow only when no other window or state blocks it, and then may
- * open guide steps.
+ * them. A click opens MeetingWindow only while the DoorGod children are shown and no other window
+ * or state blocks it, and then may open guide steps.
  */
 using UnityEngine;
 
 public class MeetingControl : MonoBehaviour
 {
+    // True while the DoorGod children are shown; clicks are ignored while they are hidden.
+    private bool aliceShown;
+
+    public bool IsAliceShown
+    {
+        get { return aliceShown; }
+    }
+
     private void Awake()
     {
         ShowAlice();
@@ -14,38 +22,58 @@
 
     private void OnMouseDown()
     {
-        bool canShow = true;
+        if (!CanOpenMeeting())
+        {
+            return;
+        }
+
+        MeetingTreeOpen();
+        // Guide 2 opens on every accepted click until record 2 is set.
+        if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(2) <= 0)
+        {
+            ManagerBase<GuideManager>.Instance.BeOpened(2);
+        }
+
+        // Guide 22 opens only after record 13 is set and before record 14 is.
+        if(ManagerBase<CurrentDataHub>.Instance.CheckRecord(13) > 0 && ManagerBase<CurrentDataHub>.Instance.CheckRecord(14) <= 0)
+        {
+            ManagerBase<GuideManager>.Instance.BeOpened(22);
+        }
+    }
+
+    // The click is refused while the DoorGod children are hidden, until record 1 is set, while the
+    // start menu, MeetingWindow, EAWarning, TsukanManager, GuideManager, TalkManager or QuitWindow
+    // is open, while MeetingWindow.CheckClick fails, while the rocket is active, or while a retreat
+    // display is counting down.
+    private bool CanOpenMeeting()
+    {
+        if (!aliceShown)
+        {
+            return false;
+        }
+
         // Clicks do nothing until record 1 is set.
         if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(1) <= 0)
         {
-            canShow = false;
+            return false;
         }
 
-        // The click is refused while the start menu, MeetingWindow, EAWarning, TsukanManager,
-        // GuideManager, TalkManager or QuitWindow is open, while MeetingWindow.CheckClick fails,
-        // while the rocket is active, or while a retreat display is counting down.
-        if (!ManagerBase<StartWindow>.Instance.CheckMenu() && !ManagerBase<MeetingWindow>.Instance.CheckOpen() && ManagerBase<MeetingWindow>.Instance.CheckClick()
-            && !ManagerBase<EAWarning>.Instance.CheckOpen() && !ManagerBase<TsukanManager>.Instance.CheckOpen() && !ManagerBase<GuideManager>.Instance.CheckOpen() && !ManagerBase<TalkManager>.Instance.CheckOpen()
-            && !ManagerBase<Rocket>.Instance.CheckRocket() && ManagerBase<CurrentDataHub>.Instance.retreatShowTime <= 0 && !ManagerBase<QuitWindow>.Instance.CheckOpen()
-            && canShow == true)
+        if (ManagerBase<StartWindow>.Instance.CheckMenu() || ManagerBase<MeetingWindow>.Instance.CheckOpen() || !ManagerBase<MeetingWindow>.Instance.CheckClick())
         {
-            MeetingTreeOpen();
-            // Guide 2 opens on every accepted click until record 2 is set.
-            if (ManagerBase<CurrentDataHub>.Instance.CheckRecord(2) <= 0)
-            {
-                ManagerBase<GuideManager>.Instance.BeOpened(2);
-            }
+            return false;
+        }
 
-            // Guide 22 opens only after record 13 is set and before record 14 is.
-            if(ManagerBase<CurrentDataHub>.Instance.CheckRecord(13) > 0 && ManagerBase<CurrentDataHub>.Instance.CheckRecord(14) <= 0)
-            {
-                ManagerBase<GuideManager>.Instance.BeOpened(22);
-            }
+        if (ManagerBase<EAWarning>.Instance.CheckOpen() || ManagerBase<TsukanManager>.Instance.CheckOpen() || ManagerBase<GuideManager>.Instance.CheckOpen() || ManagerBase<TalkManager>.Instance.CheckOpen())
+        {
+            return false;
         }
+
+        return !ManagerBase<Rocket>.Instance.CheckRocket() && ManagerBase<CurrentDataHub>.Instance.retreatShowTime <= 0 && !ManagerBase<QuitWindow>.Instance.CheckOpen();
     }
 
     public void ShowAlice()
     {
+        aliceShown = true;
 		for(int i = 0; i < transform.childCount; i++)
         {
             if(transform.GetChild(i).GetComponent<DoorGod>())
@@ -57,6 +85,7 @@
 
     public void HideAlice()
     {
+        aliceShown = false;
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).GetComponent<DoorGod>())
